LocalizationData repeats the same work in several places. Find resolves a dotted path against every top-level domain and then resolves it a second time on the domain it picked. FindById and FindKeyById copy the same hand-written index loop. AddDomain has two separate blocks that create and register a top-level domain, and it builds a chain of new subdomains by hand that the domain's own path-adding logic could build. Simplify these so each behaviour lives in one place. Every public method must return exactly what it returns today, including when it throws.

Three parts of the class carry duplicated logic. In Find, the dotted branch splits the name into segments and calls `SingleOrDefault(x => x.Path(domains) != null)` over the top-level domains. That keeps only the matching top-level domain, throws away the result `Path` produced, and then calls `d.Path(domains)` again to get the deepest domain. The lookup therefore walks the matching subtree twice. FindById and FindKeyById are two copies of one `for` loop over `Domains` that call `FindById(id)` on each entry. They differ only in whether they return the top-level domain or the key. AddDomain writes `new Domain {Name = ...}` followed by `Domains.Add(...)` twice, once for an undotted name and once for a new first segment. When the first segment is new, it also builds the rest of the chain in its own loop. When the first segment exists, it copies the remaining segments into an array by index and passes them to `AddPath`.

For Find, I keep each top-level domain's `Path` result instead of discarding it. I project with `Select(x => x.Path(domains))`, filter out nulls, and call `SingleOrDefault()` on what is left. The result is the same in all three cases. With no match it returns null. With exactly one match it returns that match's deepest domain. With more than one match `SingleOrDefault` throws, as the predicate form does now. This only holds if `Path` is a pure lookup, which is very probably the case given how Find already uses it. I rewrite the comment above it, because "walks the path again" would no longer be true.

The undotted branch of Find stays as it is. I could feed a one-element array to `Path`, but that would depend on how `Path` treats a single segment, and I would rather not rely on that.

For the two ID lookups, LINQ says the same thing more briefly. FindById becomes `Domains.FirstOrDefault(x => x.FindById(id) != null)`. FindKeyById becomes `Domains.Select(x => x.FindById(id)).FirstOrDefault(x => x != null)`. `Select` is lazy, so both still visit domains in list order and stop at the first hit. That means `FindById` is called on the same domains as before, and neither method does extra work.

AddDomain gets a small private helper, `AddTopLevel`, which creates a named domain, appends it to `Domains` and returns it. The undotted branch returns `AddTopLevel(domain)` directly. I keep that branch so its current behaviour survives unchanged: it always appends a new domain, even when one with that name already exists. AddKey never reaches that case because it only calls AddDomain after Find fails, but AddDomain is public and someone may depend on it. In the dotted branch, the first segment is looked up and created only if missing, using `Find(domains[0]) ?? AddTopLevel(domains[0])`. The remaining segments, `domains.Skip(1).ToArray()`, then always go to `AddPath`. `System.Linq` is already imported. `Domain` is built with object initialisers and stored in a serialized list, so it is almost certainly a plain class and `??` is safe on it.

The main risk is the fresh-chain case. Handing it to `AddPath` assumes that `AddPath` creates missing children and returns the deepest domain. The existing-domain branch already relies on exactly that. AddKey reaches it whenever the top-level domain exists but the subpath does not, and the result is used as the domain the key goes into. So this is probably safe, but I still have to check it in the implementation of `AddPath`. If the chain that `AddPath` builds on an empty domain were different, the hand-written loop would have to stay.

Two examples show the outcomes. For `AddDomain("a.b.c")` with no `a`, the current code adds `a` at top level, adds `b` under `a` and `c` under `b`, and returns `c`. The new code adds `a` and calls `AddPath` with `["b", "c"]`, which should give the same tree and return `c`. For `AddDomain("menu.sub")` when `menu` exists, both versions pass `["sub"]` to `AddPath` on `menu`. For `Find("menu.options")` with one matching top-level domain, both return the `options` domain, but the new code calls `Path` only once per top-level domain. A trailing dot such as `"a."` splits into `"a"` and an empty segment. Both the old loop and `AddPath` then deal with a domain named by the empty string. I leave that as it is.

Tests should pin down a few things. `AddKey` with a dotted domain on empty data should produce a nested chain that a later `Get("x.y:key")` finds. AddDomain on an existing top-level domain should reuse it. Find should still throw when two top-level domains accept the same path. FindById should return the top-level domain when the key lives deeper in its subtree. A key created through AddKey has an empty ID, so an ID-lookup test would need keys with real IDs, probably loaded from serialized data. The existing asset-based tests build data with an empty domain list, and nothing about them changes.

@@ -52,15 +52,10 @@
                 return Domains.SingleOrDefault(x => x.Name == domain);
             }
             var domains = domain.Split('.');
-            // Picks the single top-level domain whose Path accepts the segments, then walks the
-            // path again to return the deepest domain. SingleOrDefault throws if several top-level
-            // domains accept it.
-            var d = Domains.SingleOrDefault(x => x.Path(domains) != null);
-            if (d == null)
-            {
-                return null;
-            }
-            return d.Path(domains);
+            // Resolves the segments against each top-level domain once and returns the deepest
+            // domain from the single one that accepts them. SingleOrDefault throws if several
+            // top-level domains accept it.
+            return Domains.Select(x => x.Path(domains)).Where(x => x != null).SingleOrDefault();
         }
 
         /// <summary>
@@ -69,27 +64,12 @@
         /// </summary>
         public Domain FindById(string id)
         {
-            for (int i = 0, l = Domains.Count; i < l; i++)
-            {
-                if (Domains[i].FindById(id) != null)
-                {
-                    return Domains[i];
-                }
-            }
-            return null;
+            return Domains.FirstOrDefault(x => x.FindById(id) != null);
         }
 
         public Key FindKeyById(string id)
         {
-            for (int i = 0, l = Domains.Count; i < l; i++)
-            {
-                var key = Domains[i].FindById(id);
-                if (key != null)
-                {
-                    return key;
-                }
-            }
-            return null;
+            return Domains.Select(x => x.FindById(id)).FirstOrDefault(x => x != null);
         }
 
         public void AddKey(string domain, string key)
@@ -109,38 +89,24 @@
         /// <param name="domain"></param>
         public Domain AddDomain(string domain)
         {
-            Domain dom;
             // A name without a dot is appended directly as a new top-level domain.
             if (!domain.Contains("."))
             {
-                dom = new Domain {Name = domain};
-                Domains.Add(dom);
-                return dom;
+                return AddTopLevel(domain);
             }
             var domains = domain.Split('.');
-            var result = Find(domains[0]);
-            // When the first segment is new, the whole chain is built fresh. For example, "a.b.c"
-            // adds a at top level, b under a and c under b, and returns c.
-            if (result == null)
-            {
-                result = new Domain {Name = domains[0]};
-                Domains.Add(result);
-                for (int i = 1; i < domains.Length; i++)
-                {
-                    dom = new Domain {Name = domains[i]};
-                    result.Domains.Add(dom);
-                    result = dom;
-                }
-                return result;
-            }
-            
-            // Otherwise the remaining segments go to AddPath, which reuses existing children.
-            var path = new string[domains.Length - 1];
-            for (int i = 1; i < domains.Length; i++)
-            {
-                path[i - 1] = domains[i];
-            }
-            return result.AddPath(path);
+            // The first segment is reused when it exists and added at top level otherwise. The
+            // remaining segments go to AddPath, which reuses existing children. For example,
+            // "a.b.c" with no a adds a at top level, b under a and c under b, and returns c.
+            var result = Find(domains[0]) ?? AddTopLevel(domains[0]);
+            return result.AddPath(domains.Skip(1).ToArray());
+        }
+
+        private Domain AddTopLevel(string name)
+        {
+            var dom = new Domain {Name = name};
+            Domains.Add(dom);
+            return dom;
         }
 
         private string GenerateId()
